Counters derived from other counters, such as objects imported minus objects filtered, go stale. Each derived counter is built from the operands' values at the moment it is created. If the operands are still changing while the run executes, the derived counter keeps reporting the old figure and the old completion state until it is built again. A counter should be able to express "this value is the difference of those two counters" and follow them live. It should be final only when both operands are final, and it should never report a negative count.

Today `QcCounter` is a thin wrapper around an `IQcCounter` plus a description. `Value`, `IsCompleted` and `DetailsAvailable` forward to the internal counter, and a null internal counter gives 0, false and false. Every value it reports is whatever that single internal object holds. The class has no notion of a counter whose value comes from other counters.

The mapping-run and workflow-step counter classes in the program need exactly that notion, and they fake it. They build a `QcCounterImpl` from `imported.Value - filtered.Value`, `imported.IsCompleted` and `imported.DetailsAvailable`, then wrap it in a `QcCounter`. That captures a snapshot. The class's own documentation on `IsCompleted` says a counter's value can change during execution, so a snapshot is wrong for as long as the run is live.

Take an example. Imported reads 120 and filtered reads 20 when the derived counter is built, so it holds 100. Later imported reaches 150 and filtered reaches 30. The snapshot still says 100, where 120 is correct. The completion flag is stale in the same way. It copies `imported.IsCompleted` once, and even then it ignores whether the filtered counter has finished, so "completed" can be claimed while the subtrahend is still moving.

I want `QcCounter` itself to support a derived form. It keeps references to a minuend and a subtrahend and computes the difference each time `Value` is read. I will add a second internal constructor taking the `IQcCounter`, the two operand counters and the description. It chains to the existing constructor, so `internalCounter` and `description` are set the usual way, and then stores the operands in two new readonly fields.

The `IQcCounter` is still required. The details providers read `counter.InternalCounter.Descriptor` to know what the counter represents, and `DetailsAvailable` still comes from it. A derived counter therefore keeps working with those providers unchanged. Only `Value` and `IsCompleted` switch to the operands.

An internal `IsDerived` property, true when the minuend field is set, decides which path the getters take. For a derived counter, `Value` returns `Math.Max(0, minuend.Value - subtrahend.Value)`. The two operands are read one after the other while the run may be updating them, so they can be briefly out of step. If filtered is read as 45 just after imported was read as 40, a raw subtraction would report -5. That is meaningless for an object count, so the new code reports 0. The clamp matters only when the subtrahend reads higher than the minuend, as in that transient case or when the minuend's internal counter is missing. It returns the exact difference whenever the minuend is at least the subtrahend, so a caller that switches from the snapshot to the derived form sees the same number at the same instant.

For a derived counter, `IsCompleted` returns `minuend.IsCompleted && subtrahend.IsCompleted`. The difference cannot be final while either side can still move. This is deliberately stricter than the callers' present habit of copying only the imported flag.

Going through the operands' public `Value` and `IsCompleted` keeps the existing null handling. An operand whose internal counter is missing contributes 0 and "not completed", just as it reports on its own. The operand objects themselves must not be null, because a null operand would make every read throw far from the cause. The new constructor throws `ArgumentNullException` up front, which needs `using System;`, and that import also covers `Math`.

The operands should stay `QcCounter` rather than `IQcCounter`. That lets a derived counter be built from another derived counter or from a counter wrapping a missing result, with all of the wrapper's behaviour intact. The alternative the callers suggest is to keep building `QcCounterImpl` snapshots and rebuild them on every refresh. That would push refresh logic into every consumer and still leave a window where the snapshot is stale.

Nothing changes for the existing constructor. It leaves both operand fields null, `IsDerived` is false, and `Value`, `IsCompleted` and `DetailsAvailable` follow the same branches as now. Every current caller that constructs `QcCounter(counter, description)` and reads these properties gets the same results, and `InternalCounter` and `Description` are untouched. The comment about missing counters reporting zero still describes the non-derived path, so it stays. I will add a comment on the derived branch explaining the live read and the clamp.

Tests should pin down several things. A derived counter over two mutable fake counters must follow later changes in both of them. 150 - 30 should read as 120 after both were first 120 and 20. A subtrahend larger than the minuend must read as 0. `IsCompleted` must be false when either operand is incomplete and true only when both are. `DetailsAvailable` and `InternalCounter` must come from the supplied `IQcCounter`, including false and null when that is null. Passing a null operand must throw `ArgumentNullException` with the matching parameter name. Finally, a counter built with the original constructor must behave exactly as before, including the 0/false/false results for a null internal counter.

@@ -1,3 +1,4 @@
+using System;
 using JalneBex.ServiceModel.Internal;
 
 namespace JalneBex.ServiceModel
@@ -18,6 +19,16 @@
         private readonly string description;
 
         /// <summary>
+        /// Counter whose value is the starting point of a derived counter, or null for a plain counter.
+        /// </summary>
+        private readonly QcCounter minuend;
+
+        /// <summary>
+        /// Counter whose value is taken away from <see cref="minuend"/> in a derived counter.
+        /// </summary>
+        private readonly QcCounter subtrahend;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QcCounter"/> class.
         /// </summary>
         /// <param name="counter">The counter.</param>
@@ -29,6 +40,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="QcCounter"/> class whose value is the
+        /// difference of two other counters, read every time the value is requested.
+        /// </summary>
+        /// <param name="counter">The counter supplying the descriptor and details availability.</param>
+        /// <param name="minuend">The counter whose value is reduced.</param>
+        /// <param name="subtrahend">The counter whose value is taken away.</param>
+        /// <param name="description">The description.</param>
+        internal QcCounter(IQcCounter counter, QcCounter minuend, QcCounter subtrahend, string description)
+            : this(counter, description)
+        {
+            if (minuend == null)
+            {
+                throw new ArgumentNullException("minuend");
+            }
+
+            if (subtrahend == null)
+            {
+                throw new ArgumentNullException("subtrahend");
+            }
+
+            this.minuend = minuend;
+            this.subtrahend = subtrahend;
+        }
+
+        /// <summary>
         /// Gets the counter's value.
         /// </summary>
         /// <value>The counter's value.</value>
@@ -36,6 +72,14 @@
         {
             get
             {
+                if (this.IsDerived)
+                {
+                    // Both operands are read now, so the difference follows them while the run is
+                    // still changing them. They are read separately and can be momentarily out of
+                    // step, so a negative difference is reported as zero.
+                    return Math.Max(0, this.minuend.Value - this.subtrahend.Value);
+                }
+
                 // Counters missing from a run's results come in as null, so zero is reported
                 // instead of throwing.
                 if (this.internalCounter == null)
@@ -63,6 +107,12 @@
         {
             get
             {
+                if (this.IsDerived)
+                {
+                    // A difference is final only when both counters it is computed from are final.
+                    return this.minuend.IsCompleted && this.subtrahend.IsCompleted;
+                }
+
                 if (this.internalCounter == null)
                 {
                     // A missing counter never becomes final, so it reports not completed.
@@ -96,5 +146,13 @@
         {
             get { return this.internalCounter; }
         }
+
+        /// <summary>
+        /// Whether the counter's value is computed from two other counters.
+        /// </summary>
+        internal bool IsDerived
+        {
+            get { return this.minuend != null; }
+        }
     }
 }
